The print callbacks open an output file when a report starts and close it when the report ends, but every line the report produces is thrown away, so the output file stays empty. Printed report lines should be written to that file.

The print control block carries an output file pointer 52 bytes in. PrintStartCallback hands the block to OpenReportOutputFile before printing begins, and PrintEndCallback reads the pointer from that offset and closes it if it is not null. PrintLineCallback, which is where the native side delivers each line, ignores both arguments and returns 0. So a report run opens a file, writes nothing to it, and closes it empty. The doc comment says so outright: the line, header and footer callbacks do nothing.

The natural fix sits in PrintLineCallback. It reads the file pointer the same way PrintEndCallback does and writes the line into it. The file already declares the C runtime fopen and fclose from libc against the same _iobuf pointers, so I add fputs and fputc imports with the same attributes. That keeps all stream handling on the native FILE pointer the native side and OpenReportOutputFile work with. Wrapping it in a managed stream is not an option, because the handle is a C stream and PrintEndCallback still closes it with fclose. Header and footer stay as they are; their job is not clear from this code.

There are two edge cases. If no file was opened, the slot holds null, and I skip writing, just as PrintEndCallback skips fclose. A null pLine is skipped too. The line buffer is a byte pointer, probably NUL-terminated ANSI text without a trailing newline. I cast it to sbyte* for fputs and follow it with a '\n' so lines do not run together. Whether native lines already end in a newline still has to be checked. The callback keeps returning 0 in every case, so the native print loop is never aborted. Two comments change with this: the libc summary must name fputs, fputc and PrintLineCallback, and the print callback summary must no longer claim the line callback does nothing. A test should pin down that, with a block whose offset 52 holds an fopen'd stream, two line calls followed by PrintEndCallback leave those two lines in the file. It should also check that a zeroed slot returns 0 without crashing.

For example, take a block with an open file and the line "Job 12 complete". Today the call returns 0 and the file stays empty. Afterwards it returns 0 and the file holds "Job 12 complete" and a newline. With a zero slot both versions return 0 and touch nothing.

@@ -40,12 +40,20 @@
 
 	/// <summary>
 	/// The C runtime functions are imported from libc with unmanaged security checks suppressed, so
-	/// fopen and fclose here work with the same _iobuf pointers that PrintEndCallback reads from
-	/// the print block.
+	/// fopen, fputs, fputc and fclose here work with the same _iobuf pointers that
+	/// PrintLineCallback and PrintEndCallback read from the print block.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("libc")]
 	unsafe public static extern int fclose(_iobuf* stream);
+
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc")]
+	unsafe public static extern int fputs(sbyte* text, _iobuf* stream);
+
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc")]
+	unsafe public static extern int fputc(int character, _iobuf* stream);
 
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("libc")]
@@ -141,10 +149,19 @@
 	}
 	
 	/// <summary>
-	/// The line, header and footer callbacks do nothing and always return 0.
+	/// The line callback writes each report line to the output file held in the print control
+	/// block; the header and footer callbacks do nothing. All three always return 0.
 	/// </summary>
 	unsafe public static uint PrintLineCallback(_tagDBPRN* pInfo, byte* pLine)
 	{
+		// The output file pointer sits 52 bytes into the print control block, the same slot that
+		// PrintEndCallback closes. Without an open file or a line there is nothing to write.
+		_iobuf* file = *(_iobuf**)((byte*)pInfo + 52);
+		if (file != null && pLine != null)
+		{
+			fputs((sbyte*)pLine, file);
+			fputc('\n', file);
+		}
 		return 0;
 	}
 
